The message box wrapper looks up resource text for messages and captions, but when a key has no entry the lookup returns null. The user then sees a box with an empty message or an empty title and has no clue what it was about. This is worst for the Yes/No/Cancel question, where the user must pick an answer without any text.

Every text the wrapper looks up should fall back to showing the key itself when no resource exists. A missing translation then stays visible and traceable. Messages passed as literal text, and keys that do resolve, must behave exactly as they do now.

The wrapper has two kinds of methods. ShowMessage and ShowConfirmYesNoCancelBox take a resource key and pass it through CommonFunction.GetLocalString before showing it. ShowErrorMessage, ShowConfirmBox and ShowWarningBox show their argument as given. All five also look up their caption through the same call, with the keys "MSG_Information", "MSG_Confirm" and "MSG_Warning". The comment in ShowMessage says the lookup returns null for an unknown key. That null goes straight into MessageBox.Show.

With a null text or caption, MessageBox.Show most likely shows an empty area where the text should be. For ShowMessage this is merely confusing. For ShowConfirmYesNoCancelBox it is a real hazard. The designer asks "MSG_0006" and "MSG_0007" through it, and it acts on the DialogResult, so a missing entry leaves the user choosing Yes, No or Cancel in front of a blank question. A missing caption is milder, but it also loses one hint of what kind of box it is.

The fix belongs in this class because this is the one place that looks up the caption for every box. I will add one private static helper that calls CommonFunction.GetLocalString and returns the key itself when the result is null. Every lookup in the class will go through it: the two message lookups and the five caption lookups. The literal-text parameters of ShowErrorMessage, ShowConfirmBox and ShowWarningBox stay untouched. They are not keys, and running arbitrary error text through the resources could swap it for something unrelated.

The code suggests other routes, and I reject them. I could patch each call site with an inline null check, but that repeats the same condition seven times, and the next method added would probably forget it. I could throw on a missing key, but that turns a cosmetic gap in the resources into a crash in the middle of a save prompt. I could show a generic fixed sentence, but that hides which entry is missing. Showing the key keeps the box readable enough to act on, and it tells whoever maintains the resources exactly what to add.

I only treat null as "missing", because the existing comment documents null as the result for an unknown key. A resource that exists but holds an empty string is a deliberate entry, and the helper passes it through unchanged. If a caller passes a null key, the helper calls GetLocalString(null) exactly as the code does today. Whatever that gives stays the same, and if it gives null the helper returns the null key, so nothing new can fail there.

Two examples show the behaviour. ShowMessage("MSG_0009") with an entry present shows that localised text under the localised information caption, now and after the change. ShowConfirmYesNoCancelBox("MSG_0006") with no entry for that key currently shows a question box with an empty message, the MSG_Confirm title, and Yes/No/Cancel. After the change it shows the text "MSG_0006" with the same buttons and icon, and it returns the same DialogResult the user picks. If "MSG_Warning" itself were missing, ShowWarningBox would show "MSG_Warning" as its title instead of nothing.

Some callers build their text before calling ShowWarningBox, with string.Format(CommonFunction.GetLocalString("MSG_0005"), ...). That lookup happens in the caller, so this change does not cover it. A missing "MSG_0005" there probably still fails inside string.Format before the box is reached. That stays a separate concern, since those methods are documented to show their argument as given.

Comments must stay true. The header comment gains a sentence about the fallback for messages and captions. The comment in ShowMessage that says the lookup returns null must now say that an unknown key is shown as it stands. The comment in ShowConfirmYesNoCancelBox should mention the fallback too, since that is where it matters most. No public signature changes, and the return values of the three DialogResult methods are still whatever MessageBox.Show returns.

A test should pin down three things through the helper's behaviour, most easily by driving the lookup with a known and an unknown key. A known key must give exactly the GetLocalString result. An unknown key must give the key string. A key mapped to an empty string must stay empty. The literal-text methods should be checked to show their argument unchanged even when it happens to look like a resource key.

@@ -2,6 +2,8 @@
  * Wraps MessageBox.Show with fixed buttons, icons and captions. Captions are always looked up in
  * the resources. ShowMessage and ShowConfirmYesNoCancelBox treat their argument as a resource key.
  * ShowErrorMessage, ShowConfirmBox and ShowWarningBox show their argument exactly as given.
+ * Every lookup, for messages and captions alike, falls back to the key itself when the resources
+ * have no entry for it, so a missing entry shows its key instead of an empty box or title.
  */
 using System.Windows.Forms;
 
@@ -15,10 +17,10 @@
         /// <param name="message">Message</param>
         public static void ShowMessage(string message)
         {
-            // The argument here is a resource key, not display text; the lookup returns null for
-            // an unknown key.
-            MessageBox.Show(CommonFunction.GetLocalString(message),
-                CommonFunction.GetLocalString("MSG_Information"),
+            // The argument here is a resource key, not display text; an unknown key is shown as
+            // it stands rather than as an empty message.
+            MessageBox.Show(GetLocalStringOrKey(message),
+                GetLocalStringOrKey("MSG_Information"),
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Asterisk);
         }
@@ -30,7 +32,7 @@
         public static void ShowErrorMessage(string message)
         {
             MessageBox.Show(message,
-                CommonFunction.GetLocalString("MSG_Information"),
+                GetLocalStringOrKey("MSG_Information"),
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
         }
@@ -44,7 +46,7 @@
         {
            // Returns DialogResult.Yes or No; the message is shown as given.
            return MessageBox.Show(message,
-                CommonFunction.GetLocalString("MSG_Confirm"),
+                GetLocalStringOrKey("MSG_Confirm"),
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question);
         }
@@ -57,9 +59,10 @@
         public static DialogResult ShowConfirmYesNoCancelBox(string message)
         {
             // The argument is a resource key here; the result can also be Cancel, which is also
-            // what closing the box returns.
-            return MessageBox.Show(CommonFunction.GetLocalString(message),
-                 CommonFunction.GetLocalString("MSG_Confirm"),
+            // what closing the box returns. An unknown key is shown as it stands, so the user
+            // never has to answer a blank question.
+            return MessageBox.Show(GetLocalStringOrKey(message),
+                 GetLocalStringOrKey("MSG_Confirm"),
                  MessageBoxButtons.YesNoCancel,
                  MessageBoxIcon.Question);
         }
@@ -72,9 +75,25 @@
         public static DialogResult ShowWarningBox(string message)
         {
             return MessageBox.Show(message,
-                CommonFunction.GetLocalString("MSG_Warning"),
+                GetLocalStringOrKey("MSG_Warning"),
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Warning);
         }
+
+        /// <summary>
+        /// Looks up a resource key and falls back to the key itself when the resources have no
+        /// entry for it, so that a missing entry never produces an empty box or caption.
+        /// </summary>
+        /// <param name="key">Resource key</param>
+        /// <returns>Localised text, or the key when the lookup returns null</returns>
+        private static string GetLocalStringOrKey(string key)
+        {
+            string text = CommonFunction.GetLocalString(key);
+            if (text == null)
+            {
+                return key;
+            }
+            return text;
+        }
     }
 }
